A script that loops forever keeps running until somebody explicitly asks for a shutdown, so one bad macro can occupy its host indefinitely. Let whoever owns a host optionally give it a maximum run time. When the engine polls after that time, the script should stop, end up terminated, and be recognisable as having run out of time. Without a limit, nothing changes.

QueryContinue is where the engine asks whether a running script may go on. Today it answers 1 in only one case: the associated object is an ActiveHostThread and both Running and Shutdown are set. Everything else falls through to S_OK. Elapsed time plays no part, and Execute does not note when the run begins; it just sets Running before calling ParseScriptText. A runaway loop therefore continues until something outside sets Shutdown or interrupts the engine.

Since the engine already polls here, this is the natural place to enforce a limit. The alternative is a timer on another thread that interrupts the engine, but that brings a second thread into a run that otherwise needs none, plus a race between the timer firing and the script finishing. A check inside the poll avoids both. The price is that the limit acts only when the engine polls: a script blocked in a long call into a host object overruns until polling resumes. I want the property's comment to say so rather than promise a hard deadline.

I add a TimeLimit, where zero, the default, means unlimited, and a TimedOut flag. A stopwatch suits the measurement better than wall-clock time, because a clock adjustment must not end a script early or prolong it. Execute resets and starts it just before Running becomes true, so a poll that sees Running also sees a fresh measurement, and it clears TimedOut at the same point. The check sits after the ActiveHostThread block, so it covers any associated object, and an explicit shutdown request still wins when both apply. On expiry I set State to terminated, which probably matches what an explicit termination leaves behind. I leave Shutdown alone: the thread class that owns the host reads it, and it should keep meaning that someone asked for a stop. Later polls still answer 1, because the elapsed time stays past the limit.

Take a limit of five seconds, a run that has lasted six, Running true and Shutdown false. The present lines return S_OK and the script carries on. The new ones set TimedOut, move State to terminated and return 1. With TimeLimit left at zero, the same six-second run still gets S_OK, as it does now. A negative limit also fails the comparison with TimeSpan.Zero and so behaves as unlimited. The existing comment claiming that the script continues in every other case stops being true, so it has to be reworded.

A test should pin down that the default never times out, that an expired limit returns 1 with TimedOut set even when the associated object is not an ActiveHostThread, and that Shutdown stays false in that case. It should also check that an explicit shutdown on an ActiveHostThread returns 1 without setting TimedOut. The owning thread class never sets a limit today, so its Execute call keeps running unlimited.

@@ -147,6 +147,19 @@
     public bool Parsing { get; private set; }
     public bool Running { get; set; }
     public bool Shutdown { get; set; }
+    /// <summary>
+    /// Longest time one Execute may run. Zero, the default, or a negative value means no limit.
+    /// It is enforced when the engine polls QueryContinue, so a long call into a host object can
+    /// overrun it.
+    /// </summary>
+    public TimeSpan TimeLimit { get; set; }
+    /// <summary>
+    /// True when the latest Execute was stopped because TimeLimit ran out. Shutdown is not set in
+    /// that case, as nobody requested it.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+    // Measures the current run; restarted by Execute.
+    private readonly System.Diagnostics.Stopwatch m_runTime = new System.Diagnostics.Stopwatch();
     public eScriptState State
     {
       get
@@ -429,15 +442,24 @@
       if (aht != null)
       {
         Service.Log.Write(LogSeverity.Info, this, "QueryContinue: {0}/{1} - {2}", aht.Name, aht.Version, ReferenceId);
-        // The engine polls this while code runs. Returning 1 (S_FALSE) stops the script, but only
-        // when the associated object is an ActiveHostThread and both Running and Shutdown are set;
-        // in every other case the script continues.
+        // The engine polls this while code runs. Returning 1 (S_FALSE) stops the script. A
+        // requested shutdown is honoured here only when the associated object is an
+        // ActiveHostThread and both Running and Shutdown are set.
         if (Running && Shutdown)
         {
           Service.Log.Write(LogSeverity.Info, this, "QueryContinue, requested shutdown: {0}/{1} - {2}", aht.Name, aht.Version, ReferenceId);
           return 1; // Terminate the script
         }
       }
+
+      // The time limit applies whatever the associated object is. Later polls of the same run
+      // also end up here, because the elapsed time stays past the limit.
+      if (Running && TimeLimit > TimeSpan.Zero && m_runTime.Elapsed >= TimeLimit)
+      {
+        TimedOut = true;
+        State = eScriptState.terminated;
+        return 1; // Terminate the script
+      }
       return (int)NativeConst.S_OK; // Script thread continue
     }
     #endregion
@@ -467,6 +489,10 @@
         // Terminate and QueryContinue can stop the script while ParseScriptText is executing it.
         Engine.SetScriptState(SCRIPTSTATE_INITIALIZED);
         Engine.SetScriptState(SCRIPTSTATE_STARTED);
+        // The clock is restarted before Running is set, so a poll never sees an earlier run's time.
+        TimedOut = false;
+        m_runTime.Reset();
+        m_runTime.Start();
         Running = true;
         asp.ParseScriptText(
           theCode,
